A skid panel's damage and repair display changes in hard cuts. The colour overlay pops on and off, the repair bar jumps from tick to tick, and the tick that reaches 100% hides the bar in the same call, so players never see a finished repair. Make the overlay fade in, out and between colours. Have a damaged panel blink briefly when it is hit and again when it reaches the centre of the list. Let the bar move smoothly, open at the module's current percentage, and rest on 100% before disappearing. Damage, repair-started and repair-completed notices must keep firing immediately, once per change.

The overlay today has two looks and no transition between them. DisplayColorOverlay assigns the colour and activates the image, while HideColorOverlay deactivates it, each within a single call. Going from damage to repair is an instant swap of colour, and there is nothing to draw the eye to a fresh hit beyond the new tint.

The repair bar is worse at the moment that matters most. When lifePercentage is 100 or more, OnSkidModuleRepair_Tick writes "100%", sets the fill to 1, clears repairInProgress and then deactivates repairOverlay before returning. No frame is drawn in between, so the full bar is prepared and never seen. Below 100 the text and the fill are written straight from the module, so they move in steps as large as the gap between two ticks.

Tweens are the natural tool, since the panel already uses DOTween for its pop at the centre. I prefer them to coroutines because a coroutine stops when its object is deactivated, which could leave an overlay half faded. I target the tweens at the overlay image and the fill image rather than at the panel's transform, so killing one kind of animation does not disturb the other.

The main trap is that activeSelf currently doubles as the logical state. Both guards read it: hiding returns early if the image is inactive, and showing returns early if the same colour is already active. Once there is a fade out, the image stays active for another 0.25 seconds after it has been told to hide. A second hide in that window would pass the old guard and restart the fade. So I keep a separate flag, overlayShown, which turns false as soon as hiding begins, and both guards use it.

The notices must not wait for the animation. OnPanelRepairCompleted, OnPanelRepairStarted and OnPanelDamage stay tied to lastC and fire in the same call as now. Delaying them until a fade completes would be tempting, but killing a tween halfway would then swallow a notice, and other parts of the program probably count on them arriving promptly.

For showing, I distinguish an image that is really off from one that is still fading. If it is inactive, it starts at the requested colour with zero alpha. If it is active, the tween starts from whatever is on screen. A repair that begins during a damage blink therefore glides from the dimmed red to the blue, and a colour shown again during a fade out climbs back without a flash to zero.

The blink is finite on purpose. An endless loop would keep running behind a closed window and would need careful teardown. Three dips with a yoyo loop of six half cycles end on the value they started from, so the panel settles at its full overlay colour. With an overlay alpha of 1, each dip goes to 0.4 and back, each half lasting 0.2 seconds; together with the fade in, that is 1.45 seconds.

A hit can land on a panel that is scrolled away, and then the blink plays where nobody sees it. OnPanelReachesCenter is the obvious second occasion, so a panel whose shown colour is "red" plays it again there. The same routine serves both cases: it stops the running overlay tween, returns to the stored colour and only then blinks. Reaching the centre halfway through the first fade in therefore cannot strand the overlay at a partial alpha.

For the bar I need three states: hidden, following a repair, and finishing. Two booleans would allow combinations that mean nothing. The first update or tick of a repair opens the bar and snaps it to the module's value. Without that snap, a module repaired once already would start its next repair with the bar sliding down from 100. A module repaired from 30 now shows "30%" as soon as UpdateColorOverlay opens the bar, where today the bar is merely activated with whatever it last held.

Take a bar drawn at 20 when a tick arrives with lifePercentage at 42.7. Today the text becomes "42%" and the fill 0.427 in that call. Afterwards the drawn value travels from 20 to 42.7 over 0.3 seconds, with text and fill both derived from it, and ends on the same "42%" and 0.427. Interpolation can stop a hair below a whole number, and the floor would then print one percent too little, so the completion callback writes the exact target. A tick that arrives during the ease simply starts a new one from the drawn value.

At the end of a repair, repairInProgress is still cleared immediately, so the module's state is no later than before. Only the picture lingers: 0.3 seconds to reach 100, then 0.6 seconds of rest, then the object is deactivated. Repeated ticks at 100 must not restart this or bring back a bar that has gone, which is why only the following state leads into the finish. A tick at 100 with a hidden bar leaves it hidden, as it does now.

UpdateColorOverlay needs matching care. Today it sets the bar active or inactive straight from repairInProgress, and a refresh shortly after the last tick would cut the finish off. It now leaves a finishing bar alone unless the module is damaged, because a full bar on a freshly hit panel would mislead. A repair that stops short of 100 still loses its bar at once, and a new repair started during the finish takes over the bar at its own percentage. The check for a missing repairOverlay stays where it is.

Callers have little to adapt to. The public methods keep their signatures, and SkidPanel_Clamps and SkidPanel_Torpedos, which derive from this class and override SetupPanel, gain only private members beside them. What does change is that the overlay image stays active for 0.25 seconds after a hide, and repairOverlay for about 0.9 seconds after the last tick. Anything reading those objects' active flags, or switching them itself, would notice; I think nothing does, but it still has to be checked. It is also worth checking in the prefab that the bar does not sit under the colour image, since it would then vanish along with the fade.

Tests should pin the notices first: showing "red" twice reports damage once, and hiding "blue" twice in a row reports completion once, even while the fade runs. For the bar, a tick at 100 should clear repairInProgress at once, leave the bar active, and have it inactive after the rest. A further tick at 100 during that time should not prolong it. Last, a second repair starting at 30 should open on "30%" and not slide down from "100%".

@@ -6,6 +6,8 @@
  * OnModuleUpdated flips the animator's "used" flag, tells PrgSkidControl only when it changes,
  * then refreshes the overlay and scrolls to the panel. The lastC field remembers the shown overlay
  * colour so that damage, repair-started and repair-completed notices fire once per change.
+ * The overlay colour and the repair bar are animated with tweens, but the notices and the module's
+ * own state never wait for an animation to end.
  */
 using System;
 using DG.Tweening;
@@ -44,6 +46,21 @@
         private static readonly float maxValue = 479.6f;
 
         /// <summary>
+        /// Durations in seconds: the overlay fade, one half of a damage blink, the repair bar's
+        /// move to a new value, and its rest on 100%.
+        /// </summary>
+        private static readonly float overlayFadeTime = 0.25f;
+        private static readonly float damageBlinkTime = 0.2f;
+        private static readonly float repairEaseTime = 0.3f;
+        private static readonly float repairDoneHold = 0.6f;
+
+        /// <summary>
+        /// A damaged panel dips to this share of its overlay alpha, this many times, then settles.
+        /// </summary>
+        private static readonly float damageBlinkAlpha = 0.4f;
+        private static readonly int damageBlinkCount = 3;
+
+        /// <summary>
         /// True when the parent sits below the middle value, so the second branch of the fade
         /// formula applies.
         /// </summary>
@@ -62,12 +79,30 @@
         /// </summary>
         private string lastC = "";
 
+        /// <summary>
+        /// False from the moment the overlay is told to hide, although its image stays active
+        /// until the fade out ends.
+        /// </summary>
+        private bool overlayShown = false;
+        private Color overlayColor;
+
         private RectTransform parentRt;
 
         public GameObject repairOverlay;
         public TextMeshProUGUI repairTXT;
 
         public Image repairFill;
+
+        /// <summary>
+        /// Following tracks a running repair; Finishing shows the full bar for a moment after it.
+        /// </summary>
+        private enum RepairBarState { Hidden, Following, Finishing }
+        private RepairBarState repairBar = RepairBarState.Hidden;
+
+        /// <summary>
+        /// The percentage currently drawn, which trails lifePercentage while the bar moves.
+        /// </summary>
+        private float shownRepair;
 
 
         #endregion
@@ -212,6 +247,10 @@
             ProgramsF.GetA_SC<PrgSkidControl>().PlayOneShot(BanqueSonore.instance.data.skidPanelReachesCenter);
             fxOverlay.SetTrigger("showBorder");
 
+            // The first blink may have played while the panel was scrolled away, so it plays again.
+            if (overlayShown && lastC == "red")
+                PlayOverlayIn();
+
             // A short pop: the panel grows to 1.1 in 0.1 s, then returns to 1 in 0.05 s.
             transform.DOScale(1.1f, 0.1f).OnComplete(() =>
             {
@@ -224,6 +263,8 @@
             animator = gameObject.GetComponent<Animator>();
             canvasGroup = gameObject.GetComponent<CanvasGroup>();
             parentRt = transform.parent.GetComponent<RectTransform>();
+            // The image is switched off just below, so the flag has to agree with it.
+            overlayShown = false;
             colorOverlay.gameObject.SetActive(false);
             gameObject.transform.GetComponentsInChildren<CanvasRenderer>(true);
 
@@ -234,13 +275,31 @@
         }
         
         #region OverlayColor
+        private void PlayOverlayIn()
+        {
+            DOTween.Kill(colorOverlay, false);
+
+            // Starts from whatever is on screen, so an interrupted fade or blink never jumps.
+            Sequence seq = DOTween.Sequence().SetTarget(colorOverlay);
+            seq.Append(colorOverlay.DOColor(overlayColor, overlayFadeTime));
+
+            // An even number of yoyo loops brings the alpha back to its full value at the end.
+            if (lastC == "red")
+                seq.Append(colorOverlay.DOFade(overlayColor.a * damageBlinkAlpha, damageBlinkTime)
+                    .SetLoops(damageBlinkCount * 2, LoopType.Yoyo));
+        }
         public void HideColorOverlay()
         {
-            // Returns when already hidden, so repair completion is reported only when a visible
-            // blue overlay goes away.
-            if (!colorOverlay.gameObject.activeSelf) return;
+            // Returns when already hidden or fading out, so repair completion is reported only
+            // once, when a shown blue overlay goes away.
+            if (!overlayShown) return;
             Debug.Log("skidPanel " + gameObject.name + " HIDE color overlay");
-            colorOverlay.gameObject.SetActive(false);
+            overlayShown = false;
+            DOTween.Kill(colorOverlay, false);
+            colorOverlay.DOFade(0f, overlayFadeTime).OnComplete(() =>
+            {
+                colorOverlay.gameObject.SetActive(false);
+            });
             if (lastC == "blue") ProgramsF.GetA_SC<PrgSkidControl>().OnPanelRepairCompleted();
             lastC = "";
         }
@@ -248,19 +307,34 @@
         {
             // The same colour shown twice does nothing, which keeps repair-started and damage
             // notices from repeating.
-            if (lastC == ccN && colorOverlay.gameObject.activeSelf) return;
+            if (lastC == ccN && overlayShown) return;
             Debug.Log(gameObject.name + " DISPLAY color overlay " + ccN);
-            colorOverlay.color = cc;
+            overlayColor = cc;
+            // An image that is off starts transparent in the new colour; one that is still
+            // visible blends from its present colour.
+            if (!colorOverlay.gameObject.activeSelf)
+                colorOverlay.color = new Color(overlayColor.r, overlayColor.g, overlayColor.b, 0f);
             colorOverlay.gameObject.SetActive(true);
+            overlayShown = true;
             lastC = ccN;
+            PlayOverlayIn();
             if (lastC == "blue") ProgramsF.GetA_SC<PrgSkidControl>().OnPanelRepairStarted();
             if (lastC == "red") ProgramsF.GetA_SC<PrgSkidControl>().OnPanelDamage();
         }
         public void UpdateColorOverlay(bool andScroll)
         {
-            // Update overlay
+            // Update the repair bar. One that is resting on 100% is left alone, unless the module
+            // is damaged.
             if (repairOverlay != null)
-                repairOverlay.SetActive(linkedModule.repairInProgress);
+            {
+                if (linkedModule.repairInProgress)
+                {
+                    if (repairBar != RepairBarState.Following)
+                        OpenRepairBar();
+                }
+                else if (repairBar != RepairBarState.Finishing || linkedModule.damaged)
+                    HideRepairBar();
+            }
 
             // Repair outranks damage: a module that is both damaged and under repair shows blue.
             if (linkedModule.damaged || linkedModule.repairInProgress)
@@ -293,23 +367,70 @@
 
         public void OnSkidModuleRepair_Tick()
         {
-            repairOverlay.SetActive(true);
-
-            // At 100% or more, the repair is marked finished here and the overlay is hidden. A
+            // At 100% or more, the repair is marked finished here and the bar plays its finish. A
             // later UpdateColorOverlay then hides the blue overlay and reports completion.
             if (linkedModule.lifePercentage >= 100f)
             {
-                repairTXT.text = "100%";
-                repairFill.fillAmount = 1f;
                 linkedModule.repairInProgress = false;
-                repairOverlay.SetActive(false);
+                // Further ticks at 100% neither restart a running finish nor bring the bar back.
+                if (repairBar == RepairBarState.Following)
+                    FinishRepairBar();
+                else if (repairBar == RepairBarState.Hidden)
+                    HideRepairBar();
                 return;
             }
 
-            // The text is floored while the fill is exact: a lifePercentage of 42.7 shows "42%"
-            // with a fill of 0.427.
-            repairTXT.text = Mathf.FloorToInt(linkedModule.lifePercentage) + "%";
-            repairFill.fillAmount = (linkedModule.lifePercentage / 100f);
+            if (repairBar != RepairBarState.Following)
+            {
+                OpenRepairBar();
+                return;
+            }
+
+            DOTween.Kill(repairFill, false);
+            EaseRepairValue(linkedModule.lifePercentage).SetTarget(repairFill);
+        }
+
+        private void OpenRepairBar()
+        {
+            // Snaps to the module's value, so a new repair does not slide down from the last one.
+            DOTween.Kill(repairFill, false);
+            repairBar = RepairBarState.Following;
+            ShowRepairValue(Mathf.Min(linkedModule.lifePercentage, 100f));
+            repairOverlay.SetActive(true);
+        }
+
+        private void FinishRepairBar()
+        {
+            repairBar = RepairBarState.Finishing;
+            DOTween.Kill(repairFill, false);
+            DOTween.Sequence().SetTarget(repairFill)
+                .Append(EaseRepairValue(100f))
+                .AppendInterval(repairDoneHold)
+                .OnComplete(HideRepairBar);
+        }
+
+        private void HideRepairBar()
+        {
+            DOTween.Kill(repairFill, false);
+            repairBar = RepairBarState.Hidden;
+            repairOverlay.SetActive(false);
+        }
+
+        private Tween EaseRepairValue(float target)
+        {
+            // The last step writes the exact target, since a rounding error just below a whole
+            // number would be floored to one percent less.
+            return DOTween.To(() => shownRepair, x => ShowRepairValue(x), target, repairEaseTime)
+                .OnComplete(() => ShowRepairValue(target));
+        }
+
+        private void ShowRepairValue(float percent)
+        {
+            // The text is floored while the fill is exact: a value of 42.7 shows "42%" with a
+            // fill of 0.427.
+            shownRepair = percent;
+            repairTXT.text = Mathf.FloorToInt(percent) + "%";
+            repairFill.fillAmount = percent / 100f;
         }
     }
 }
